A null entry in the workspaces list of a volume's settings model ends in a bare NullReferenceException that names neither the list nor the entry. Assigning a collection with such an entry also leaves the model half switched: the old collection is gone, only some new items are watched, and no change is reported. Even removing a null entry fails. We want an ArgumentException that says which position is null, a refused assignment that leaves the model as it was, and removal of a null entry that works and reports the change. Valid lists must behave as they do today.

The model watches every workspace in its list so that a change to any of them becomes a change of Workspaces. To do that it touches PropertyChanged on each item, in the Workspaces setter and in Workspaces_CollectionChanged, and in neither place does it consider that an item may be null. The setter takes care that the collection itself may be null on either side, but an entry inside it is dereferenced blindly. A settings file edited by hand can easily hold a null in that array, so this is a bad input worth a proper answer.

The setter is the worse of the two. Say the model holds a collection with workspace X and is given one with A, null and B. Today it detaches from the old collection, stops watching X, stores the new collection, hooks its CollectionChanged, starts watching A, and then throws a NullReferenceException on the second entry. B is never watched and the Workspaces notification is never raised. If the caller catches the exception, it goes on with a model that has silently changed collections and that ignores later changes to B.

The cause is the order of work: the first moment at which the null is noticed comes after everything else has moved. So I want the check at the top of the branch, before the old collection is touched. With the same input the setter then throws an ArgumentException whose text reads "The 'workspaces' list has a null entry at index 1; every entry must be a workspace." X stays in place and stays watched. The check belongs inside the branch for a different collection, because assigning the collection the model already holds does nothing today and should go on doing nothing.

The collection handler needs the same check, but it has less power. By the time it runs, the collection has already taken the item, so it can report the entry and cannot prevent it. Adding null to a list of two workspaces gives a NullReferenceException today; it will give the same message with index 2, because I add the position inside the event's new items to NewStartingIndex. The exception still comes before the Workspaces notification, so the bad addition itself announces no change, just as now.

That leaves a null sitting in the collection, and the caller must be able to get rid of it. At present it cannot do so cleanly: removing the entry raises the event with null among the old items, the unsubscribe loop throws, and the notification is lost although the removal has happened. The setter has the same trap when it walks an old collection that contains a null, which would block even a valid replacement. Unsubscribing therefore has to pass over null entries, which were never watched in the first place. Since both places need exactly that, I give them one small helper instead of two copies of the condition.

I also want departing items handled before arriving ones in the handler. If a workspace is replaced by null, the new items are refused, and with the present order the replaced workspace would still be subscribed when the exception leaves. Unsubscribing first lets it go regardless. For valid input the order makes no difference: when the same instance appears as both old and new, as in a move, one subscription is dropped and one is made either way.

I considered skipping null entries silently everywhere. It is less code, but the null would stay in the list and could be written back on the next save, and nobody would learn that the file is wrong. Dropping the entries from the collection inside its own change handler is no better: it raises a nested event during the first one and alters a list the caller owns. Refusing with a position tells the person who has to fix the file where to look, and quoting the list under its JSON name, workspaces, makes the message match what they see there.

ArgumentException suits both routes, because the fault lies in what the caller handed over. The provider copies the workspaces of an outdated model into a new collection and assigns that, which works as before for any list without nulls. When a file is loaded, the JSON library may wrap the exception in its own, so the text probably arrives as an inner message there; how the provider presents it still has to be checked. I doubt that anything depends on catching NullReferenceException, but the exception type is one difference a caller could notice on the failing paths.

Tests should pin the failed assignment first: the message contains index 1 for A, null, B, Workspaces still returns the old collection, no PropertyChanged is raised, and a later change to X still is reported. Next, adding null to a list of two throws with index 2, and removing that entry succeeds and raises exactly one Workspaces notification. Replacing a collection that contains a null with a valid one should succeed too.

Assigning null as the whole collection remains allowed, so the check runs only for a real collection. The comments should say all this as well: the one in the setter speaks of null being allowed on either side, and next to the new rule it needs to separate a null collection from a null entry.

@@ -4,8 +4,10 @@
  * which the provider answers by rewriting the file. That covers Ignore flipping, the Workspaces
  * collection being replaced, items being added or removed, and an item raising PropertyChanged.
  * Subscriptions to each workspace follow the items as they enter and leave the collection.
+ * A null entry cannot be watched, so it is refused with an error that gives its position.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
         }
     }
 
+    /// <exception cref="ArgumentException">
+    /// The assigned collection holds a null entry. The model then keeps its present collection.
+    /// </exception>
     [JsonProperty("workspaces")]
     public ObservableCollection<EnabledByStorageWorkspaceModel> Workspaces
     {
@@ -43,17 +48,20 @@
         {
             // Moves all subscriptions from the old collection and its items to the new one, so
             // items in a discarded collection can no longer trigger saves; null is allowed on
-            // either side.
+            // either side. A null entry inside the new collection is not: it is refused before
+            // anything moves, so the old collection stays in place and watched.
             if (this._workspaces != value)
             {
+                if (value != null)
+                {
+                    ThrowIfNullEntry(value, 0);
+                }
+
                 // Unsubscribe from old collection
                 if (this._workspaces != null)
                 {
                     this._workspaces.CollectionChanged -= Workspaces_CollectionChanged;
-                    foreach (var workspace in this._workspaces)
-                    {
-                        workspace.PropertyChanged -= Workspace_PropertyChanged;
-                    }
+                    UnsubscribeItems(this._workspaces);
                 }
 
                 this._workspaces = value;
@@ -107,21 +115,22 @@
     /// <summary>
     /// Keeps item subscriptions in step with the collection: adding one workspace subscribes it and
     /// removing it unsubscribes it. The change is then reported as a change of Workspaces.
+    /// Adding a null entry throws an ArgumentException and reports no change. The collection
+    /// already holds the entry by then; removing it works like any other removal.
     /// </summary>
     private void Workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Old items go first, so a replaced workspace is let go even if its replacement is refused.
+        if (e.OldItems != null)
+        {
+            UnsubscribeItems(e.OldItems);
+        }
         if (e.NewItems != null)
         {
+            ThrowIfNullEntry(e.NewItems, e.NewStartingIndex);
             foreach (EnabledByStorageWorkspaceModel newItem in e.NewItems)
             {
                 newItem.PropertyChanged += Workspace_PropertyChanged;
-            }
-        }
-        if (e.OldItems != null)
-        {
-            foreach (EnabledByStorageWorkspaceModel oldItem in e.OldItems)
-            {
-                oldItem.PropertyChanged -= Workspace_PropertyChanged;
             }
         }
         NotifyPropertyChanged(nameof(Workspaces));
@@ -138,6 +147,34 @@
         NotifyPropertyChanged(nameof(Workspaces));
     }
 
+    /// <summary>
+    /// Refuses items that include a null entry. The message gives the entry's position in the whole
+    /// collection, counted from 0; startingIndex is the position of the first of the items.
+    /// </summary>
+    private static void ThrowIfNullEntry(IList items, int startingIndex)
+    {
+        int nullIndex = items.IndexOf(null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The 'workspaces' list has a null entry at index {startingIndex + nullIndex}; every entry must be a workspace.");
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the given workspaces, passing over null entries, which were never watched.
+    /// </summary>
+    private void UnsubscribeItems(IList items)
+    {
+        foreach (EnabledByStorageWorkspaceModel workspace in items)
+        {
+            if (workspace != null)
+            {
+                workspace.PropertyChanged -= Workspace_PropertyChanged;
+            }
+        }
+    }
+
     private ObservableCollection<EnabledByStorageWorkspaceModel> _workspaces;
     private bool _ignore;
 
